Disabled button cells in the grid do not follow the cell style. The caption always uses the grid's own font, ignores the alignment and wrap mode set on the column, and treats "&" as an access key mark. A selected row keeps the unselected colour behind a disabled button, and the button is drawn even when only the background was requested. Switching a cell between enabled and disabled also does not repaint it. Disabled cells should follow the same style settings as enabled ones, keep their grey caption, and show a state change without help from the calling code.

The disabled branch of Paint does its own drawing, and it takes only the back colour and the border from what the grid hands it. The caption goes out through TextRenderer.DrawText with DataGridView.Font and no format flags. Whatever font, alignment or wrap mode a column defines is therefore lost as soon as a cell is disabled, while an enabled cell, painted by the stock class, respects all three. In a column that mixes both states, the two kinds of cell can look as if they belong to different columns.

The second gap is the Enabled setter, which only stores the value. Nothing tells the grid that the cell now looks different, so the old picture stays until something else causes a repaint. The segment and ground class editor sets Enabled on existing cells from conditions such as isDependend and isVisible, so a change of state while the grid is on screen is a normal case. The cell knows best when its look changes, so I want the repaint there and not in each caller.

In the setter I compare first and return if the value is the same. Otherwise I store it and call InvalidateCell on the grid, if there is one. The comparison matters because callers may well assign the flag for many cells in a loop, or even from a formatting handler; an unconditional invalidation there could keep the grid repainting forever. The null check matters because Clone assigns Enabled on a cell that does not belong to a grid yet. InvalidateCell only marks the area as dirty, so a caller that already refreshes the grid loses nothing.

For the caption I switch to cellStyle.Font. By default the style's font comes from the grid's font, so a grid with no special styling should look the same as now. With a grid font of regular 9 point and a bold column style, a disabled cell shows regular text today and will show bold grey text. The colour stays SystemColors.GrayText, because that is what says the button is unavailable, and I do not want the style's fore colour to override it.

Alignment and wrapping need a translation from the cell style to TextFormatFlags, and the framework's own translation is not public, so I write a small private method. Take a caption "R&D" with MiddleLeft alignment. Today the call without flags centres it and reads the ampersand as a prefix, so the user sees an R followed by an underlined D. With the new flags, Left, VerticalCenter, SingleLine, EndEllipsis and NoPrefix apply, along with PreserveGraphicsClipping, and the cell shows R&D at the left edge of the button. An alignment that is not set falls to the centre in both directions, which matches the present look.

Wrap mode True gives WordBreak, and any other value gives a single line with an ellipsis when the text is too long. That does alter one default: a long caption that is simply cut off today will end in dots, and a line break inside an unwrapped caption no longer starts a new line. I accept both, since they bring the disabled caption closer to normal cell text. In a right-to-left grid the left and right alignments trade places and the reading order flag is set. PreserveGraphicsClipping keeps the text inside the clip region of the Graphics object, which probably matters for columns that are partly scrolled out of sight.

The caption should also come from the formattedValue argument. The present code reads the FormattedValue property, which works the value out again from the cell's own row index. For a cell in a shared row that index is -1, so the property is the wrong source during painting, while the argument already belongs to the row being drawn. The rule that only strings get a caption stays.

The background needs the element state. If a cell is selected and SelectionBackground is among the paint parts, the brush takes SelectionBackColor; otherwise it keeps BackColor. Most of that area is hidden by the button, but it shows around the corners of a themed button, where a white patch in a blue row is easy to notice. The paint parts should also govern the content: the button belongs to ContentBackground and the caption to ContentForeground. Today a request for Background and Border alone still produces a button and text; after the change it produces only those two.

I considered letting the stock class paint the cell and laying grey on top. That would be shorter, but the stock class would draw an enabled button with hot and pressed effects first, and the caption would show through underneath. Keeping the separate branch and feeding it the right inputs is cleaner. I leave out cell style padding, the focus rectangle and the error icon; the button area still comes from the cell bounds less the border widths.

Tests should paint a disabled cell into a bitmap and check that a selected one uses the selection colour, that background-only painting leaves no button, and that left and right alignment put the dark pixels on opposite sides. One more should check that changing Enabled on a displayed cell invalidates it, while assigning the same value does not. Setting Enabled on a cell without a grid must not throw, and a clone must still carry the flag.

@@ -2,11 +2,14 @@
  * Paints grid button cells that can be shown greyed out. The column's constructor sets a custom
  * cell as its template, and each cell carries an Enabled flag that starts true. Clone copies that
  * flag. Paint checks it: when Enabled is false, the cell draws its own background, border,
- * disabled button and grey text; when it is true, painting goes to the stock button cell.
+ * disabled button and grey text, with font, alignment, wrapping and selection colour taken from
+ * the cell style; when it is true, painting goes to the stock button cell. Changing Enabled
+ * repaints the cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
+using static System.Windows.Forms.DataGridViewContentAlignment;
 
 namespace FOG.Project.HystemExtran7.FOG2DTools.SegmentAndGroundClassEditing;
 
@@ -27,7 +30,17 @@
     public bool Enabled
     {
         get => enabledValue;
-        set => enabledValue = value;
+        set
+        {
+            if (enabledValue == value)
+            {
+                return;
+            }
+
+            enabledValue = value;
+            // Templates and fresh clones belong to no grid yet.
+            DataGridView?.InvalidateCell(this);
+        }
     }
 
     public override object Clone()
@@ -44,6 +57,30 @@
         enabledValue = true;
     }
 
+    private TextFormatFlags GetCaptionFlags(DataGridViewCellStyle cellStyle)
+    {
+        var isRightToLeft = DataGridView.RightToLeft == RightToLeft.Yes;
+        // NoPrefix draws "&" as a character, not as an access key mark.
+        var flags = TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+        flags |= isRightToLeft ? TextFormatFlags.RightToLeft : TextFormatFlags.Default;
+        flags |= cellStyle.WrapMode == DataGridViewTriState.True
+            ? TextFormatFlags.WordBreak
+            : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+        flags |= cellStyle.Alignment switch
+        {
+            TopLeft or TopCenter or TopRight => TextFormatFlags.Top,
+            BottomLeft or BottomCenter or BottomRight => TextFormatFlags.Bottom,
+            _ => TextFormatFlags.VerticalCenter
+        };
+        // Left and right trade places in a right-to-left grid; an unset alignment is centred.
+        return flags | cellStyle.Alignment switch
+        {
+            TopLeft or MiddleLeft or BottomLeft => isRightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left,
+            TopRight or MiddleRight or BottomRight => isRightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right,
+            _ => TextFormatFlags.HorizontalCenter
+        };
+    }
+
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
         DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
         DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -53,7 +90,9 @@
         {
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                var solidBrush = new SolidBrush(cellStyle.BackColor);
+                var paintSelected = (paintParts & DataGridViewPaintParts.SelectionBackground) != 0 &&
+                    (elementState & DataGridViewElementStates.Selected) != 0;
+                var solidBrush = new SolidBrush(paintSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                 graphics.FillRectangle(solidBrush, cellBounds);
                 solidBrush.Dispose();
             }
@@ -72,14 +111,17 @@
             rectangle.Y += rectangle2.Y;
             rectangle.Height -= rectangle2.Height;
             rectangle.Width -= rectangle2.Width;
-            ButtonRenderer.DrawButton(graphics, rectangle, PushButtonState.Disabled);
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0)
+            {
+                ButtonRenderer.DrawButton(graphics, rectangle, PushButtonState.Disabled);
+            }
+
             // Only string values get a caption; any other formatted value leaves the disabled
             // button blank.
-            if (FormattedValue is string)
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 && formattedValue is string caption)
             {
-                TextRenderer.DrawText(graphics, (string) FormattedValue, DataGridView.Font, rectangle,
-                    SystemColors.GrayText);
-                return;
+                TextRenderer.DrawText(graphics, caption, cellStyle.Font, rectangle, SystemColors.GrayText,
+                    GetCaptionFlags(cellStyle));
             }
         }
         else
